Within one form, the same formula code can occur in several formula schemes. The lookup that ignores schemes keeps only the last value written. If a user clears that formula in one scheme, or sets it to an empty value there, the lookup goes blank even though another scheme still maps it. The reverse mapping is built from the same data, so it loses the formula too.

After such a clear, both should fall back to the most recently entered non-empty value among the remaining schemes, and be blank only when none has one. Per-scheme values must stay as they are.

Each form keeps its mapping values twice: once per formula scheme, and once in `_formulaCodeMap`, which knows only the formula code. When the map is built, a code that appears in several schemes ends up as a single entry there. That is reasonable for a lookup that does not care about schemes, but a single string per code cannot say which scheme the value came from.

The trouble starts with `SetRowValueNull`. It clears the row in one scheme, receives that row's formula code, and then writes `string.Empty` for the code into `_formulaCodeMap` without asking whether another scheme still holds a value. The two setters have the same flaw when they are given an empty value, because they copy whatever arrives straight into the code map.

Take form code F01 in schemes 3 and 5. Scheme 3 is set to X, then scheme 5 to Y, so the code map says Y. Clearing the row in scheme 3 makes the present code write an empty string, although Y was the value in force and nobody touched scheme 5. With the new behaviour scheme 3's X is forgotten, Y is still the latest remaining value, and the lookup keeps answering Y.

The other order matters as well. If the row in scheme 5 is cleared instead, today's result is again an empty string. The new result is X, since scheme 3 still maps the formula. Only when both schemes are cleared does the lookup become empty, which is the one case where empty is the right answer.

This reaches beyond the mapping screen. The error explanation export resolves formula codes through the lookup without a scheme, and the error explanation import starts from the reverse mapping, which comes from the same code map. A clear in one scheme can therefore make a formula that is still mapped look unmapped in both directions.

The simplest idea is to skip the write to the code map whenever the new value is empty. That fixes clearing scheme 3 in the example, but it leaves Y behind after scheme 5 is cleared, and it would keep a stale value forever once every scheme is blank. Trading a missing value for a wrong one is no improvement.

Another idea is to scan the per-scheme dictionaries after a clear and take the first non-empty value. That needs no extra state, but it picks by scheme order, whereas the rule today for non-empty writes is that the last one wins. With three schemes written in the order 5, 3, 7, clearing 7 should give back the value from 3, and a scan has no means of knowing that. So I want to remember the order of writes.

I put that memory into a small private type, `CrossSchemeCodeMap`, next to `FormFormulaSchemaMap`. It wraps the existing `KeyValueDic` with the values currently in force and keeps, per formula code, a list of the schemes that hold a non-empty value, most recently written last. Keeping the rule in one place means that both setters and the row clear cannot drift apart, and they only have to pass the scheme ID along with the code and the value.

Each write first drops the scheme's own earlier entry for that code and then, if the value is not empty, appends the new one. So a scheme appears at most once, and rewriting it makes it the latest. If scheme 3 goes from X to Z after scheme 5 was set to Y, the answer is Z, exactly as now; clearing scheme 3 afterwards gives Y. Every non-empty write still puts its own value in force, so plain editing gives the same results as before.

When no scheme holds a value any more, I hand the incoming value on unchanged instead of forcing an empty string. A null passed to a setter then still reaches `KeyValueDic` as null, and a cleared row still passes `string.Empty`. I also let a null formula code go straight through to `KeyValueDic`, because a row operation might return one, and the new history dictionary would otherwise throw on a null key where the present code leaves that decision to `KeyValueDic`.

The seeding in the constructor deserves its own member, `AddFormula`. It registers the code with an empty value and no scheme behind it, just as the loop does today, so formulas that were never mapped still exist in the lookup. A full reset has to empty the histories along with the values in force, or a later clear could bring back a value from before the reset; `DelAllData` on the new type does both.

The reverse mapping keeps its shape: one result per form, built from the values in force. I deliberately do not add the values of every scheme to it. That would change what comes back for formulas whose schemes disagree, and it would need a rule for two codes sharing one target. The only difference for callers is that a formula still mapped in some scheme no longer drops out after a clear elsewhere.

Setters still touch the per-scheme dictionary first, so an unknown scheme ID throws before the code map or its history is altered. One point I still have to check is whether `KeyValueDic` compares codes exactly; the history does, so if `KeyValueDic` ignored case, two spellings of one code would get separate histories. The write order is also held only in memory, so after a reload the latest value is simply whichever is loaded last, probably as it is now.

Tests should use one form with a code shared by at least two schemes. They should pin the results of clearing the older scheme, the newer one and then both, for the forward lookup and the reverse mapping alike. Further cases are an empty value through each setter, a rewrite that changes the order, a clear after a full reset that must not bring back old values, and a code in a single scheme, which must still go blank when cleared.

@@ -3,9 +3,11 @@
  * scheme and across all schemes. The constructor loads the task's forms and formula schemes. It
  * builds one FormFormulaSchemaMap per form, plus one for the pseudo-form "0" with ID 0, and seeds
  * every formula of every scheme with an empty value. Each FormFormulaSchemaMap holds a per-scheme
- * KeyValueDic, a per-scheme current page and a scheme-independent code map. Its setters write both
- * the scheme map and the code map, so the two stay in step. Reads for an unknown form code return
- * "", null or 0, while the setters index directly and throw KeyNotFoundException.
+ * KeyValueDic, a per-scheme current page and a scheme-independent CrossSchemeCodeMap. Its setters
+ * write both the scheme map and the code map. For a formula code shared by several schemes, the
+ * code map gives the most recently written non-empty value, and falls back to the next most recent
+ * one when a scheme's value is cleared. Reads for an unknown form code return "", null or 0, while
+ * the setters index directly and throw KeyNotFoundException.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -22,6 +24,126 @@
     {
         #region 嵌套类
         /// <summary>
+        /// 单个表单内"公式代码"和"映射值"的对照关系，不区分公式方案。
+        /// 同一公式代码可以出现在多个公式方案中，此时取最近写入的非空映射值；
+        /// 某个方案的映射值被清空后，回退到其余方案中最近写入的非空映射值。
+        /// </summary>
+        private class CrossSchemeCodeMap
+        {
+            /// <summary>
+            /// 某个公式方案当前持有的非空映射值
+            /// </summary>
+            private class SchemeValue
+            {
+                public int SchemeId { get; private set; }
+
+                public string MappingValue { get; private set; }
+
+                public SchemeValue(int schemeId, string mappingValue)
+                {
+                    SchemeId = schemeId;
+                    MappingValue = mappingValue;
+                }
+            }
+
+            /// <summary>
+            /// 公式代码和当前生效的映射值的对应关系
+            /// </summary>
+            private readonly KeyValueDic _currentValues;
+
+            /// <summary>
+            /// 公式代码和"持有非空映射值的各公式方案"的对应关系，按写入先后排序，最近写入的在最后
+            /// </summary>
+            private readonly Dictionary<string, List<SchemeValue>> _schemeValues;
+
+            public CrossSchemeCodeMap()
+            {
+                _currentValues = new KeyValueDic();
+                _schemeValues = new Dictionary<string, List<SchemeValue>>();
+            }
+
+            /// <summary>
+            /// 登记一个尚未设置映射值的公式代码
+            /// </summary>
+            /// <param name="formulaCode">公式代码</param>
+            public void AddFormula(string formulaCode)
+            {
+                _currentValues.SetMappingValue(formulaCode, "", false);
+            }
+
+            /// <summary>
+            /// 记录某个公式方案写入的映射值，并更新当前生效的映射值
+            /// </summary>
+            /// <param name="formulaSchemeId">表单公式方案ID</param>
+            /// <param name="formulaCode">公式代码</param>
+            /// <param name="mappingValue">映射值，为空表示该方案不再持有映射值</param>
+            public void SetMappingValue(int formulaSchemeId, string formulaCode, string mappingValue)
+            {
+                // A null code cannot be a key of the history, so KeyValueDic alone decides how to
+                // treat it.
+                if (formulaCode == null)
+                {
+                    _currentValues.SetMappingValue(formulaCode, mappingValue, false);
+                    return;
+                }
+                var history = UpdateHistory(formulaSchemeId, formulaCode, mappingValue);
+                // A non-empty value is always the last entry of the history. After an empty one the
+                // last entry belongs to another scheme, or there is none and the code goes blank.
+                string currentValue = mappingValue;
+                if (history.Count != 0)
+                    currentValue = history[history.Count - 1].MappingValue;
+                _currentValues.SetMappingValue(formulaCode, currentValue, false);
+            }
+
+            /// <summary>
+            /// 清空某个公式方案下的映射值，其余方案的映射值仍然有效
+            /// </summary>
+            /// <param name="formulaSchemeId">表单公式方案ID</param>
+            /// <param name="formulaCode">公式代码</param>
+            public void ClearMappingValue(int formulaSchemeId, string formulaCode)
+            {
+                SetMappingValue(formulaSchemeId, formulaCode, string.Empty);
+            }
+
+            public bool TryGetValue(string formulaCode, out string mappingValue)
+            {
+                return _currentValues.TryGetValue(formulaCode, out mappingValue);
+            }
+
+            public string GetMappingValue(string formulaCode)
+            {
+                return _currentValues.GetMappingValue(formulaCode);
+            }
+
+            public void DelAllData()
+            {
+                // The history goes too, otherwise a later clear could bring back an old value.
+                _schemeValues.Clear();
+                _currentValues.DelAllData();
+            }
+
+            public KeyValueDic Reverse()
+            {
+                return _currentValues.Reverse(false);
+            }
+
+            private List<SchemeValue> UpdateHistory(int formulaSchemeId, string formulaCode, string mappingValue)
+            {
+                List<SchemeValue> history = null;
+                if (!_schemeValues.TryGetValue(formulaCode, out history))
+                {
+                    history = new List<SchemeValue>();
+                    _schemeValues.Add(formulaCode, history);
+                }
+                // Each scheme has at most one entry. Writing again moves it to the end.
+                history.RemoveAll(item => item.SchemeId == formulaSchemeId);
+                if (!string.IsNullOrEmpty(mappingValue))
+                    history.Add(new SchemeValue(formulaSchemeId, mappingValue));
+                return history;
+            }
+        }
+
+        /// <summary>
         /// "表单公式"对应的单个"指标"的"映射值"
         /// </summary>
         private class FormFormulaSchemaMap
@@ -38,9 +160,10 @@
             private System.Collections.Generic.Dictionary<int, int> _formulaSchemeCurrentPage;
 
             /// <summary>
-            /// 公式代码和映射值的对照关系，即不区分公式方案
-            /// </summary>
-            private readonly KeyValueDic _formulaCodeMap;
+            /// 公式代码和映射值的对照关系，即不区分公式方案。
+            /// 多个方案共用同一公式代码时，取最近写入且未被清空的映射值
+            /// </summary>
+            private readonly CrossSchemeCodeMap _formulaCodeMap;
             
             /// <summary>
             /// 设置表单公式方案与其表单公式对应的映射值的当前页码
@@ -107,8 +230,8 @@
             /// <param name="mappingValue">公式映射值</param>
             public bool TryGetMappingData(string formulaCode, out string mappingValue)
             {
-                // This lookup ignores schemes: it gives the value last written for this code in
-                // any scheme of the form.
+                // This lookup ignores schemes: it gives the most recently written non-empty value
+                // that some scheme of the form still holds for this code.
                 return _formulaCodeMap.TryGetValue(formulaCode, out mappingValue);
             }
 
@@ -152,17 +275,17 @@
             {
                 // For an unknown scheme ID the indexer throws before the code map is touched, so
                 // the two maps never diverge. If two schemes share a formula code, the code map
-                // keeps whichever value was set last.
+                // gives the non-empty value set last. An empty value only withdraws this scheme's.
                 _formulaMapInShemes[formulaScheme].SetMappingValue(formulaCode, mappingFormulaCode, false);
-                _formulaCodeMap.SetMappingValue(formulaCode, mappingFormulaCode, false);
+                _formulaCodeMap.SetMappingValue(formulaScheme, formulaCode, mappingFormulaCode);
             }
 
             internal void SetMappingData(int formulaSchemeId, int rowIndex, KeyValue keyValue)
             {
                 // Setting by row index returns the formula code found at that row. That code is
-                // then used to give the code map the same new value.
+                // then used to record the new value for this scheme in the code map.
                 string formulaCode = _formulaMapInShemes[formulaSchemeId].SetMappingValue(rowIndex, keyValue);
-                _formulaCodeMap.SetMappingValue(formulaCode, keyValue.Value, false);
+                _formulaCodeMap.SetMappingValue(formulaSchemeId, formulaCode, keyValue.Value);
             }
 
             /// <summary>
@@ -200,7 +323,7 @@
             {
                 _formulaMapInShemes = new Dictionary<int, KeyValueDic>();
                 _formulaSchemeCurrentPage = new Dictionary<int, int>();
-                _formulaCodeMap = new KeyValueDic();
+                _formulaCodeMap = new CrossSchemeCodeMap();
                 // The controller is fetched once and then queried once per scheme for this form's
                 // formulas.
                 var controller = FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController();
@@ -221,7 +344,7 @@
                             _formulaMapInShemes[schemeId].SetMappingValue(formula.Code, "", false);
                             // A formula code that appears in several schemes ends up as one entry
                             // in the code map.
-                            _formulaCodeMap.SetMappingValue(formula.Code, "", false);
+                            _formulaCodeMap.AddFormula(formula.Code);
                         }
                     }
                     
@@ -238,9 +361,10 @@
                 {
                     int index =  page.GetIndex(currentPage, showIndex);
                     // Clearing the row returns that row's formula code, which is then used to
-                    // blank the same code in the code map.
+                    // withdraw this scheme's value from the code map. A value that another scheme
+                    // holds for the same code stays available there.
                     string formulaCode = _formulaMapInShemes[formulaSchemeId].SetRowValueNull(index);
-                    _formulaCodeMap.SetMappingValue(formulaCode, string.Empty, false);
+                    _formulaCodeMap.ClearMappingValue(formulaSchemeId, formulaCode);
                 }
             }
 
@@ -274,7 +398,7 @@
             {
                 // Built only from the scheme-independent code map, so per-scheme differences for a
                 // shared code do not appear.
-                return _formulaCodeMap.Reverse(false);
+                return _formulaCodeMap.Reverse();
             }
         }
         #endregion
@@ -344,6 +468,14 @@
             return formulaSchemaMap.GetMappingData(formulaCode, formulaScheme);
         }
 
+        /// <summary>
+        /// 根据公式代码和表单代码获取映射值，不区分公式方案
+        /// </summary>
+        /// <param name="formCode">表单的代码</param>
+        /// <param name="formulaCode">公式的代码</param>
+        /// <returns>
+        /// 各公式方案中最近写入且未被清空的映射值；若所有方案都没有映射值，或不存在指定的表单代码，则返回空字符串
+        /// </returns>
         public string GetMappingData(string formCode, string formulaCode)
         {
             FormFormulaSchemaMap formulaSchemaMap = null;
